A holding brake exposes a brake type, an enable value and three delays, but nothing can set them: every HoldingMotorBrake reports null strings and zero delays. Code in this assembly should be able to create a brake that carries its real settings, stored as given, while existing construction keeps working with the same defaults.

Ordering has to keep up. CompareTo stops at model and brake type, so brakes differing only in enable or a delay would tie. It should go on to those settings, returning zero only when all of them match too. Existing model and brake type precedence must stay.

The five brake settings are get-only auto-properties with no initialiser, so the only place they can receive a value is a constructor of this class. The constructor that exists takes a MechanicalDeviceBuilder, hands it to the base class and has an empty body. The outcome is that BrakeType and Enable are null and BrakeDelay, PostBrakeReleaseDelay and BrakeApplyDelay are 0 on every instance, whatever the builder was configured with. The base constructor cannot fill them in either, because a get-only property can only be assigned by the class that declares it.

That undermines what the class says about itself. Its header describes a brake that is compared by its settings rather than by identity, and names five fields for that purpose. With all five stuck at their defaults, any two instances of this class look alike on them, and the settings only matter when the other side is a different implementation of IHoldingMotorBrake.

I want a second internal constructor that takes the builder plus the five values and assigns them. Reading the values from the builder inside the present constructor would be tidier for callers, but it depends on MechanicalDeviceBuilder having matching members, and I would be guessing at their names. Making the properties settable is the other obvious route, and I reject it: the header says the same fields feed the hash code, so a brake changed after being put in a dictionary could no longer be found there. Values passed at construction keep the object immutable in these fields.

The one-argument constructor stays as it is. An existing call with only a builder still binds to it and still gets nulls and zeros, so nobody has to move at once. What does remain is for the code that creates holding brakes, probably a builder elsewhere in the assembly, to pass the settings through. That has to be checked separately, and until it happens those brakes keep today's defaults. I put a comment above the properties so that the difference between the two ways of construction is plain to a reader.

Once brakes can really differ in their settings, CompareTo becomes the next weak point. It compares Model, then BrakeType, and returns whatever the second comparison gives. Take two brakes with the same model and brake type, one with a BrakeDelay of 0.1 and the other with 0.2. Today the result for that pair is 0, which tells a sort that their relative order is arbitrary and tells a sorted set using this comparison that the second one is a duplicate to be dropped. With the fuller comparison the first brake gives -1 against the second, and the reverse call gives 1.

So I carry the comparison on through Enable, BrakeDelay, PostBrakeReleaseDelay and BrakeApplyDelay, in the order in which the properties are declared. Model and brake type keep their precedence, because the later fields are only consulted when both of those tie. A pair that is ordered by model or brake type today therefore gets the same answer afterwards. Only pairs that currently return 0 can change, and only if one of the other four settings differs.

Enable uses the same invariant, case-insensitive comparison as the other two strings, which matches how the header says equality treats strings. Values that differ only in letter case still tie there, and a null sorts before any non-null string, so a brake with no enable value comes ahead of one that has it. The delays use decimal's own CompareTo, which goes by numeric value: 1.0 against 1.00 yields 0, so scale alone never separates two brakes. A null argument still throws at the first access to other.Model, as the comment there already says.

I store the delays without a range check. A negative delay looks meaningless, but these lines give no unit or permitted range, and a limit chosen here could reject something a device definition legitimately contains. If a rule is wanted, it probably belongs where the device definitions are read. The two comments that describe the ordering, in the header and inside CompareTo, have to be brought in line, since the header would otherwise claim that the order ends at brake type.

Tests should pin down that the settings constructor returns each of the five values through its own property, ideally with three distinct delays so that a swap is caught, and that the one-argument constructor still yields nulls and zeros. For ordering, I would vary one setting at a time and check the sign in both directions, check that a differing brake type outranks an opposite difference in delay, and check that matching settings with different letter case and decimal scale return 0.

@@ -2,7 +2,8 @@
  * A holding brake that compares itself with another holding brake by its brake settings rather
  * than by identity. ParametersEqual and GetHashCode use the same five fields and treat the two
  * strings case-insensitively under the invariant culture, so brakes that compare equal also agree
- * on those fields' hash contributions. CompareTo orders brakes by model, then brake type.
+ * on those fields' hash contributions. CompareTo orders brakes by model, then by the same five
+ * fields, so zero means that the models match, ignoring case, and the brake settings are equal.
  */
 using System;
 using FenveZa.Mechanical;
@@ -14,6 +15,8 @@
     public class HoldingMotorBrake : MechanicalDevice, IHoldingMotorBrake
     {
         public override MechanicalDeviceType Type => MechanicalDeviceType.HoldingBrake;
+        // The one-argument constructor leaves both strings null and all three delays zero; the
+        // constructor that takes the settings stores them exactly as given.
         public string BrakeType { get; }
         public string Enable { get; }
         public decimal BrakeDelay { get; }
@@ -24,6 +27,24 @@
         internal HoldingMotorBrake(MechanicalDeviceBuilder builder)
             : base(builder)
         {
+        }
+
+        // The settings are fixed here because they feed GetHashCode and must not change while a
+        // brake is used as a key.
+        internal HoldingMotorBrake(
+            MechanicalDeviceBuilder builder,
+            string brakeType,
+            string enable,
+            decimal brakeDelay,
+            decimal postBrakeReleaseDelay,
+            decimal brakeApplyDelay)
+            : base(builder)
+        {
+            BrakeType = brakeType;
+            Enable = enable;
+            BrakeDelay = brakeDelay;
+            PostBrakeReleaseDelay = postBrakeReleaseDelay;
+            BrakeApplyDelay = brakeApplyDelay;
         }
 
         public override bool ParametersEqual(object obj)
@@ -62,15 +83,35 @@
         public int CompareTo(IHoldingMotorBrake other)
         {
             // A null other throws NullReferenceException; null strings sort before any non-null
-            // string.
+            // string. Enable and the three delays only break ties that model and brake type leave,
+            // in declaration order, with smaller delays first.
             var value = string.Compare(Model, other.Model, StringComparison.InvariantCultureIgnoreCase);
             if (value != 0)
             {
                 return value;
             }
             value = string.Compare(BrakeType, other.BrakeType, StringComparison.InvariantCultureIgnoreCase);
+            if (value != 0)
+            {
+                return value;
+            }
+            value = string.Compare(Enable, other.Enable, StringComparison.InvariantCultureIgnoreCase);
+            if (value != 0)
+            {
+                return value;
+            }
+            value = BrakeDelay.CompareTo(other.BrakeDelay);
+            if (value != 0)
+            {
+                return value;
+            }
+            value = PostBrakeReleaseDelay.CompareTo(other.PostBrakeReleaseDelay);
+            if (value != 0)
+            {
+                return value;
+            }
 
-            return value;
+            return BrakeApplyDelay.CompareTo(other.BrakeApplyDelay);
         }
     }
 }
